The product endpoints handle bad identifiers inconsistently. A non-Guid product id in the path gets 404 on the single-product routes. On the deals, tickets, logs and attachments routes it gets a 400 model-binding error instead. Worse, the tickets-for-pipeline and attach-ticket endpoints read their required pipelineId or productId from the query string. If the caller leaves it out, the value silently becomes an empty Guid and the repository is queried or modified with it. Malformed path ids should be answered the same way on every product route. A missing required query id should be rejected as a bad request.

Every action in this controller forwards to the repository and passes its status code back unchanged. So whatever reaches the repository is what the client gets answered about. That makes how identifiers are bound the main thing the controller itself decides. Right now it decides it in three different ways.

The single-product GET, PUT and DELETE routes use "{productId:guid}". The comment above GetProduct spells out the effect: a segment that is not a Guid does not match the route, so the request falls through to a 404. The four sub-resource routes use a bare "{productId}": product-deals, get-tickets-for-product, product-logs and product-attachments. The same comment admits they "do match and then fail model binding instead". Under [ApiController] a failed Guid conversion makes the model state invalid, and the automatic filter answers with a 400 validation problem. The same typo in a product id therefore gives 404 on one route and 400 on the next. A client cannot treat "no such product" uniformly.

The second problem is more serious. GetTcketsForPipeline takes pipelineId and AttachTicketToProduct takes productId. Both are non-nullable Guids with no route segment, so they bind from the query string. When the key is missing, model binding does not record an error for a value type. It leaves the parameter at its default, and the action runs with Guid.Empty. For the pipeline query that most likely yields an empty or not-found result that looks like a legitimate answer. For the attach endpoint the repository is asked to attach a ticket to the all-zero product. Either way the caller's mistake is hidden instead of reported.

For the path routes, the fix the file itself points to is the existing ":guid" constraint. I will put it on all four sub-resource templates so they behave exactly like GetProduct. I considered going the other way and dropping the constraint everywhere so every malformed id produces a 400. That would change the answers of the core CRUD routes, which are the most used ones, and would make the documented GetProduct behaviour false. Aligning the minority with the majority is the smaller and safer move. It also resolves the inconsistency the comment describes. That comment then becomes wrong, so I will rewrite its second half to say every productId route carries the constraint and gets the same not-found answer.

For the query-bound ids, I will mark pipelineId and productId with [BindRequired]. That attribute turns an absent value into a model-state error, and [ApiController] already converts that into a 400 before the action body runs. I prefer it to an explicit Guid.Empty comparison inside each action. The comparison would also reject an explicitly sent all-zero Guid, which is a different question. It would also return a hand-built ResponseType whose shape does not match the framework's validation response used everywhere else in this controller. The attribute lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace needs a using directive. The optional boardId and ticketId stay nullable and unannotated, so omitting them still passes null through as today. I will add a short summary on each of the two actions stating which query parameter is required and why, matching how the file documents binding on its other actions.

Two examples make the difference concrete. Take GET api/sales/products/product-deals/abc. Today the route matches, "abc" fails to convert to Guid, and the response is a 400 validation problem. With the constraint no GET route matches that two-segment path, so the response is a 404, the same as GET api/sales/products/abc already gets. Now take GET api/sales/products/get-tickets-for-pipeline?boardId=<some guid>. Today the repository receives Guid.Empty and that boardId, and whatever it returns is passed on. With [BindRequired] the request stops at model validation with a 400 naming pipelineId, and the repository is never called.

Requests that are well formed are unaffected. A valid Guid satisfies the route constraint just as it satisfied the old binding. A present query value satisfies [BindRequired] exactly as before, and the repository calls and the StatusCode pass-through stay as they are. The only observable changes are for malformed path ids on the four sub-resource routes (400 becomes 404) and for missing pipelineId or productId on the two query endpoints (silent default becomes 400). Those are precisely what the task asks for.

There are edge cases I am deliberately leaving alone. An explicitly supplied all-zero Guid still passes both the route constraint and [BindRequired]. Whether it names a real row is the repository's business. A present but empty query value such as "pipelineId=" was probably already a binding error for a non-nullable Guid, and it stays one. I am also not touching the other query-bound endpoints. UpdateProductName's productName and UpdateProductStatus's status have their productId in the path and are not part of this identifier problem.

A test should pin down both halves. For each of the four sub-resource routes, a request with a non-Guid segment should get 404, and one with a valid Guid should reach the repository with that id. For get-tickets-for-pipeline and attach-ticket-to-product, a request omitting the required id should get 400 without the repository mock being invoked. A request omitting only boardId or ticketId should still reach the repository with null for the optional one.

The names of all actions and route prefixes stay as they are. Only the parameter segments gain a constraint. Existing clients sending correct identifiers keep working, and route-based links built by name still resolve for valid Guids.

@@ -7,6 +7,7 @@
 using obnora.Utils.ResponseTypes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace obnora.Controllers.Sales.Products;
 
@@ -45,8 +46,8 @@
 
     /// <summary>
     /// Because of the ":guid" constraint, a segment that is not a Guid does not match this route.
-    /// Routes without it, such as product-deals/{productId}, do match and then fail model binding
-    /// instead.
+    /// Every route that takes a productId segment carries the same constraint, so a malformed id
+    /// gets the same not-found answer on all of them instead of a model-binding error on some.
     /// </summary>
     [HttpGet("{productId:guid}")]
     public async Task<object> GetProduct(Guid productId)
@@ -55,7 +56,7 @@
         return StatusCode(result.StatusCode, result);
     }
 
-    [HttpGet("product-deals/{productId}")]
+    [HttpGet("product-deals/{productId:guid}")]
     public async Task<object> GetDealsById(
         Guid productId,
         [FromQuery] PaginationFilter paginationFilter,
@@ -67,7 +68,7 @@
         return StatusCode(result.StatusCode, result);
     }
 
-    [HttpGet("get-tickets-for-product/{productId}")]
+    [HttpGet("get-tickets-for-product/{productId:guid}")]
     public async Task<object> GetTicketsForEachProduct(
         Guid productId,
         [FromQuery] PaginationFilter paginationFilter,
@@ -82,14 +83,14 @@
         return StatusCode(response.StatusCode, response);
     }
 
-    [HttpGet("product-logs/{productId}")]
+    [HttpGet("product-logs/{productId:guid}")]
     public async Task<object> GetProductLogs([FromRoute] Guid productId)
     {
         ResponseType result = await _productRepo.GetProductLogs(productId);
         return StatusCode(result.StatusCode, result);
     }
 
-    [HttpGet("product-attachments/{productId}")]
+    [HttpGet("product-attachments/{productId:guid}")]
     public async Task<object> GetAttachments(
         [FromRoute] Guid productId,
         [FromQuery] PaginationFilter paginationFilter,
@@ -195,15 +196,24 @@
         return StatusCode(response.StatusCode, response);
     }
 
+    /// <summary>
+    /// pipelineId comes from the query string. [BindRequired] makes its absence a model-state error,
+    /// which [ApiController] answers with 400, rather than letting it default to Guid.Empty.
+    /// boardId stays optional.
+    /// </summary>
     [HttpGet("get-tickets-for-pipeline")]
-    public async Task<object> GetTcketsForPipeline(Guid pipelineId, Guid? boardId)
+    public async Task<object> GetTcketsForPipeline([BindRequired] Guid pipelineId, Guid? boardId)
     {
         ResponseType result=await _productRepo.GetTcketsForPipeline(pipelineId, boardId);
         return StatusCode(result.StatusCode, result);
     }
 
+    /// <summary>
+    /// productId is required in the query string for the same reason; ticketId stays optional and is
+    /// passed through as null when omitted.
+    /// </summary>
     [HttpGet("attach-ticket-to-product")]
-    public async Task<object> AttachTicketToProduct(Guid productId, Guid? ticketId)
+    public async Task<object> AttachTicketToProduct([BindRequired] Guid productId, Guid? ticketId)
     {
         ResponseType result=await _productRepo.AttachTicketToProduct(productId, ticketId);
         return StatusCode(result.StatusCode, result);
